Flags, icons and templates copied from the embedded resources are never renewed: once a file is on disk, a changed version shipped with the add-in cannot reach it. Callers need a way to ask for replacement, while the existing copy-if-missing call keeps leaving present files alone.

CopyFileIfNotExist maps a resource name to the flags, icons or templates folder by its prefix, and the private CopyFile writes it only when File.Exists says nothing is at the target. That suits a first run, but it makes the first copy permanent. If a later build embeds a corrected a.png under the flags prefix, the old a.png stays in FLAGS_FOLDER, and the only remedy is deleting it by hand.

I want the caller to choose, so I add a public CopyFile taking the resource name and an overwrite flag, and CopyFileIfNotExist becomes that call with false. A flag on CopyFileIfNotExist itself would contradict its name. Replacing automatically whenever the contents differ is tempting, but templates are probably edited by users, and the program already passes MY_TEMPLATES_ADDIN to CopyFileIfNotExist; silently overwriting those would lose work. The prefix mapping stays in one place, so both calls agree on where a file goes.

Overwriting brings one new danger. UnStreamFile probably creates the target before it learns that a name has no resource behind it, which I still have to check; with a mistyped name, that would turn a good file into an empty one. So in overwrite mode I write only when GetAllEmbeddedResourcesFilePaths contains the exact name. The copy-if-missing mode keeps its File.Exists test and nothing else, so its results do not move. A target held open by another process can probably still make an overwrite fail with an exception, and I leave that to the caller.

Take prefix P for flags and the name P + "a.png", with a.png already in FLAGS_FOLDER. Today the call writes nothing, and CopyFileIfNotExist still writes nothing afterwards; CopyFile with true writes the embedded content over it. For P + "missing.png", which is not embedded, CopyFile with true touches nothing, whether or not missing.png exists on disk. A test should pin down those cases, plus a name under none of the three prefixes, which copies nothing in either mode.

@@ -3,7 +3,7 @@
  * singleton over ResourcesManager. UnStreamPowerPointFile writes one resource to a fresh output
  * path chosen by the base class. CopyFileIfNotExist maps add-in resource prefixes to the flags,
  * icons and templates folders in Constants and writes only files not yet there, through the
- * UnStreamFile override.
+ * UnStreamFile override; CopyFile does the same and can also replace files already there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,26 +52,35 @@
         #region Tools for migrating to Add-In
 
 
-        public void CopyFileIfNotExist(string resourceFilePath)
+        public void CopyFileIfNotExist(string resourceFilePath) => CopyFile(resourceFilePath, false);
+
+        /// <summary>
+        /// With overwrite, a file already on disk is replaced by the embedded one; without it,
+        /// only a missing file is written.
+        /// </summary>
+        public void CopyFile(string resourceFilePath, bool overwrite)
         {
             // Flags and icons are exclusive branches, while templates is tested on its own; a path
             // under none of the three prefixes copies nothing.
             if (resourceFilePath.StartsWith(Constants.Instance.FLAGS_FOLDER_ADDIN))
-                CopyFile(resourceFilePath, Constants.Instance.FLAGS_FOLDER_ADDIN, Constants.Instance.FLAGS_FOLDER);
+                CopyFile(resourceFilePath, Constants.Instance.FLAGS_FOLDER_ADDIN, Constants.Instance.FLAGS_FOLDER, overwrite);
             else if(resourceFilePath.StartsWith(Constants.Instance.ICONS_FOLDER_ADDIN))
-                CopyFile(resourceFilePath, Constants.Instance.ICONS_FOLDER_ADDIN, Constants.Instance.ICONS_FOLDER);
+                CopyFile(resourceFilePath, Constants.Instance.ICONS_FOLDER_ADDIN, Constants.Instance.ICONS_FOLDER, overwrite);
 
             if(resourceFilePath.StartsWith(Constants.Instance.TEMPLATES_FOLDER_ADDIN))
-                CopyFile(resourceFilePath, Constants.Instance.TEMPLATES_FOLDER_ADDIN, Constants.Instance.TEMPLATES_FOLDER);
+                CopyFile(resourceFilePath, Constants.Instance.TEMPLATES_FOLDER_ADDIN, Constants.Instance.TEMPLATES_FOLDER, overwrite);
         }
         
-        private void CopyFile(string resourceFilePath, string folderAddInName, string folderName)
+        private void CopyFile(string resourceFilePath, string folderAddInName, string folderName, bool overwrite)
         {
             // Replace removes every occurrence of the prefix, not only the leading one: with
             // prefix P, the name P + "a.png" becomes "a.png" under folderName. A file already
-            // there is left as it is.
+            // there is left as it is unless overwrite is set and the resource really exists.
             var noSlashPath = resourceFilePath.Replace(folderAddInName, string.Empty);
-            if (!File.Exists(Path.Combine(folderName, noSlashPath)))
+            var shouldWrite = overwrite
+                ? GetAllEmbeddedResourcesFilePaths().Contains(resourceFilePath)
+                : !File.Exists(Path.Combine(folderName, noSlashPath));
+            if (shouldWrite)
                 UnStreamFile(resourceFilePath, Path.Combine(folderName, noSlashPath));
         }
 
